Sending an answer to a project invite while the invite is still reloading leaves the reload running. It downloads the pending invites for nothing during the request the user is waiting on, then replaces the answered invite and switches the loading indicator off, possibly before the answer is through. If sending fails, the chosen answer is gone too.

Once an accepted or rejected answer is being sent, a reload under way should be given up. It then reports false, leaves the invite alone and leaves the loading indicator to the send. Reloads without an answer behave as today.

LoadAsync and SaveAsync sit behind two separate commands, so nothing in these lines keeps them from overlapping. The view model has an invite as soon as it is constructed, because the constructor assigns the one it is given, and LoadAsync itself reads ProjectInvite.ProjectId to find its match. So a user on a slow connection can probably pick an answer and send it before the reload comes back. Whether the page blocks its buttons while IsLoading is set still has to be checked, but the view model should not depend on that.

In that overlap the reload is pure waste. LoadProjectInvitesAsync fetches the invites and the code picks one of them, only to refresh an invite whose answer is already on its way. On a mobile link that download shares bandwidth with the request the user is waiting for. Any saving comes from stopping the transfer; the FirstOrDefault scan over what is probably a short list is not worth touching.

The late result also does damage. Say the invite is for project 7, the user sets it to Accepted and sends it, and then the reload returns project 7 as Pending. Today LoadAsync turns that into Created, assigns it to ProjectInvite and returns true, and its finally sets IsLoading to false even if the send is still going. If the send then fails, a second attempt finds Created, which is neither Accepted nor Rejected, and returns false without sending anything. Under the new lines the reload returns false, ProjectInvite remains the Accepted one, and a second attempt sends it.

I want the send to cancel the reload, which needs a token the view model controls alongside the CancellationToken already passed to the repository. A linked source gives the load both: leaving the page still cancels it as before, and so does sending an answer. Cancelling the inherited token is no option, since the send uses it as well. A plain flag checked after the await would protect the invite but would let the whole download finish, which misses the point.

The source lives in _answering and is swapped for a fresh one on each send, before the old one is cancelled. Each load takes its token at the start, so it can tell whether an answer has gone out since then. I prefer this to a field holding the current load's own source, because two overlapping loads would then fight over that field and one would wrongly look abandoned. A load started after a failed send gets an uncancelled token and works normally. The cancellation comes after the Accepted or Rejected check, so a send that is refused leaves a running reload in peace.

Cancellation can surface in two ways. The repository may throw OperationCanceledException, which I turn into false only when the answering token is the cause, so a cancellation from the page alone still propagates. It may also return normally, either because the data had already arrived or because it handles cancellation itself, so the token is checked again after the await and before ProjectInvite is touched. If the repository reports an aborted request with some other exception type, that would still escape; this has to be checked against its implementation.

IsLoading needs the same care. An abandoned load must not clear it, because the send has taken it over and presumably clears it when it ends. So the finally in LoadAsync resets it only when no answer has superseded the load. Ordinary success, a missing invite and a failed load all still end with IsLoading false. The using block disposes the linked source on every path, so no registrations pile up on the page's token.

A test should hold the invites call open, set the status to Accepted, run the save, and check that the token given to the load is cancelled, that the load yields false, that ProjectInvite is the same instance and that IsLoading stays true until the send finishes. A second should release a finished list after the send begins and expect the same. A third should save with status Created during a load and expect the load to complete with true.

@@ -1,5 +1,7 @@
+using System;
 using System.Linq;
 using System.Reactive;
+using System.Threading;
 using System.Threading.Tasks;
 using EightBot.BigBang.ViewModel;
 using FluentValidation;
@@ -15,6 +17,12 @@
     /// </summary>
     public class EditProjectInvite : ViewModelBase<EditProjectInvite>
     {
+        /// <summary>
+        /// Cancelled, and replaced by a fresh one, each time an answer is sent: loads started before
+        /// that are no longer of use.
+        /// </summary>
+        private CancellationTokenSource _answering = new CancellationTokenSource();
+
         private ProjectInvite _projectInvite;
         public ProjectInvite ProjectInvite
         {
@@ -26,6 +34,10 @@
 
         public override AbstractValidator<EditProjectInvite> Validator => null;
 
+        /// <summary>
+        /// False when the invite is no longer pending, when the invites cannot be loaded, or when an
+        /// answer is sent before they arrive.
+        /// </summary>
         public ReactiveCommand<bool> LoadCommand { get; private set; }
 
         /// <summary>
@@ -51,30 +63,44 @@
         }
 
         /// <summary>
-        /// Returns false, keeping the invite it has, when the invite is no longer pending or the
-        /// invites cannot be loaded.
+        /// Returns false, keeping the invite it has, when the invite is no longer pending, the
+        /// invites cannot be loaded, or an answer is sent before they arrive.
         /// </summary>
         async Task<bool> LoadAsync()
         {
+            var answering = _answering.Token;
+
             try
             {
                 IsLoading = true;
 
-                var projectInvites = await ValroNixRepository.Current.LoadProjectInvitesAsync(CancellationToken);
-                var projectInvite = projectInvites?.FirstOrDefault(x => x.ProjectId == ProjectInvite.ProjectId);
-                if (projectInvite == null)
-                    return false;
+                using (var loading = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken, answering))
+                {
+                    var projectInvites = await ValroNixRepository.Current.LoadProjectInvitesAsync(loading.Token);
+                    if (answering.IsCancellationRequested)
+                        return false;
 
-                if (projectInvite.InviteStatus == InviteStatusType.Pending)
-                    projectInvite.InviteStatus = InviteStatusType.Created;
+                    var projectInvite = projectInvites?.FirstOrDefault(x => x.ProjectId == ProjectInvite.ProjectId);
+                    if (projectInvite == null)
+                        return false;
 
-                ProjectInvite = projectInvite;
+                    if (projectInvite.InviteStatus == InviteStatusType.Pending)
+                        projectInvite.InviteStatus = InviteStatusType.Created;
 
-                return true;
+                    ProjectInvite = projectInvite;
+
+                    return true;
+                }
+            }
+            catch (OperationCanceledException) when (answering.IsCancellationRequested)
+            {
+                return false;
             }
             finally
             {
-                IsLoading = false;
+                // Once an answer is being sent, the indicator belongs to SaveAsync.
+                if (!answering.IsCancellationRequested)
+                    IsLoading = false;
             }
         }
 
@@ -82,6 +108,11 @@
         {
             if (ProjectInvite.InviteStatus != InviteStatusType.Accepted && ProjectInvite.InviteStatus != InviteStatusType.Rejected)
                 return false;
+
+            // A load still running would only compete with the answer and then overwrite it.
+            var answering = _answering;
+            _answering = new CancellationTokenSource();
+            answering.Cancel();
 
             try
             {
